Each of the create-account form's properties (username, password, email, given name, surname, selected plan, message link) spells out the same two steps by hand: store the value in its backing field, then announce the change under the property's name. The pending-submission flag does the same before queuing its requery. Every copy pairs a field with a hand-typed name, so a slip that stores into the wrong field or announces the wrong name is easy to make and fails silently. The store-and-announce step should live in one place, and the page should behave exactly as it does now.

Today every setter on this view model except the flag's is a one-liner that assigns `value` to its private field and then calls `RaisePropertyChanged` with a string literal naming the property. There are seven of these for the form fields and the message link. The `accountSubmittedForCreation` setter repeats the same pair before it fetches the dispatcher and queues `CommandManager.InvalidateRequerySuggested`. The logic is trivial, and that is the risk: each line holds three things that must agree, the field, the literal and the property it sits in. Nothing checks that they agree. A setter that writes `_email` but raises "password" would compile and leave the binding quietly stale.

I want a single private helper that takes the field by reference, the new value and the property name, assigns the value and raises the notification. Each setter then becomes one call. The field and the name still appear side by side, but the assignment and the notification can no longer be half-written or reordered in one copy and not the others. Making the helper generic keeps it usable for the strings, the `Tier` and the `bool` flag without overloads.

I am keeping the names as explicit string arguments and not reaching for `CallerMemberName`. That attribute would remove the literals, but it depends on the compiler and framework the project targets, and nothing in this class shows which those are. Explicit names keep the helper within what the file already does: it calls `RaisePropertyChanged` with a string, exactly as the setters do now. I also avoid leaning on a `Set` method from the MvvmLight base classes. `PageViewModel` probably derives from one of them, but that still has to be checked. More importantly, that method probably skips the notification when the new value equals the old one, and that would be a behaviour change.

That last point is the main edge case. The current setters raise `PropertyChanged` on every assignment, even when the value is unchanged. Something may rely on that, such as a binding that refreshes or a re-raise that nudges validation, so the helper must not compare old and new values. It assigns and announces unconditionally. In the same spirit, the flag setter keeps its order: the field is stored and the change announced first, and only then is the dispatcher looked up and the requery queued. With no dispatcher, no requery is queued, just as before.

Two examples. Setting `email` to "a@b" stores "a@b" in `_email` and raises `PropertyChanged` with "email". That is true of today's setter and of the helper-based one. Setting `desiredUsername` to "x" when it already holds "x" raises "desiredUsername" today and still raises it afterwards, because the helper has no equality short-circuit. Setting `accountSubmittedForCreation` to true from `CreateExecuted` stores true, raises "accountSubmittedForCreation" and then queues `InvalidateRequerySuggested` on the dispatcher. `CreateCanExecute` then returns false on the next requery, as it does now.

Nothing outside the setters needs to change. The public property names, types and getters stay as they are. `CreateCanExecute` and `CreateExecuted` read the properties through the same getters, and the locator keeps resolving the same type. The helper is private, so it adds nothing to the surface other classes see. I place it at the end of the class, after the command handlers, so the property block reads as a compact list.

A test for this should pin down that each of the eight properties raises `PropertyChanged` exactly once per assignment, with its own name, and that the getter afterwards returns the assigned value. The case I most want covered is assigning the same value twice and seeing two notifications, because that guards against anyone later slipping an equality check into the helper. For the flag, a test without a dispatcher should confirm that setting it still stores and notifies without throwing.

The helper's comment should say plainly that the notification is raised even for an unchanged value. That way the unconditional raise reads as intended rather than as an oversight someone might "fix".

@@ -67,13 +67,13 @@
 
         public ObservableCollection<Tier> tiers { get { return ViewModelLocator.Global.tier.tiers; } }
 
-        public string desiredUsername { get { return _desiredUsername; } set { _desiredUsername = value; RaisePropertyChanged("desiredUsername"); } }
-        public string password { get { return _password; } set { _password = value; RaisePropertyChanged("password"); } }
-        public string email { get { return _email; } set { _email = value; RaisePropertyChanged("email"); } }
-        public string givenName { get { return _givenName; } set { _givenName = value; RaisePropertyChanged("givenName"); } }
-        public string surName { get { return _surName; } set { _surName = value; RaisePropertyChanged("surName"); } }
-        public Tier selectedTier { get { return _selectedTier; } set { _selectedTier = value; RaisePropertyChanged("selectedTier"); } }
-        public string userMsgLink { get { return _userMsgLink; } set { _userMsgLink = value; RaisePropertyChanged("userMsgLink"); } }
+        public string desiredUsername { get { return _desiredUsername; } set { SetProperty(ref _desiredUsername, value, "desiredUsername"); } }
+        public string password { get { return _password; } set { SetProperty(ref _password, value, "password"); } }
+        public string email { get { return _email; } set { SetProperty(ref _email, value, "email"); } }
+        public string givenName { get { return _givenName; } set { SetProperty(ref _givenName, value, "givenName"); } }
+        public string surName { get { return _surName; } set { SetProperty(ref _surName, value, "surName"); } }
+        public Tier selectedTier { get { return _selectedTier; } set { SetProperty(ref _selectedTier, value, "selectedTier"); } }
+        public string userMsgLink { get { return _userMsgLink; } set { SetProperty(ref _userMsgLink, value, "userMsgLink"); } }
 
         /// <summary>True from submitting until CreateAccount has the service's answer; no second submit meanwhile.</summary>
         public bool accountSubmittedForCreation
@@ -81,8 +81,7 @@
             get { return _accountSubmittedForCreation; }
             set
             {
-                _accountSubmittedForCreation = value;
-                RaisePropertyChanged("accountSubmittedForCreation");
+                SetProperty(ref _accountSubmittedForCreation, value, "accountSubmittedForCreation");
                 var d = ViewModelLocator.Global.dispatcher;
                 // The requery is queued through the dispatcher so it runs on the UI thread
                 // whichever thread set the flag. InvalidateRequerySuggested makes WPF ask
@@ -138,5 +137,14 @@
                 selectedTier = selectedTier
             });
         }
+
+        // Stores the value in the backing field and announces the change under the given
+        // property name. The notification is raised on every set, even when the value is
+        // unchanged, as the setters have always done.
+        void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
